Tooltip rows always treat a bigger value as the better one: a value above the compared one gets the green arrow and green text, and a value below it gets red. For a property where less is better, such as weight, an improvement is therefore painted as a downgrade, and the only way round it is to pass the comparison in backwards. Let whoever fills a row say that lower is better for it, whether the row is set up in one call or compared within a setter chain. Rows that don't ask for this must look exactly as they do now.

The comparison type describes direction: Higher means the row's value is above the compared one, Lower means it is below. The drawing code then uses that direction as a verdict. Higher always picks GreenArrowSprite and ValueGreenColor, and anything else that isn't None picks RedArrowSprite and ValueRedColor. That works for damage or armour, but it is the wrong message for a property where a smaller number is the improvement.

Take a row whose value is 3 against an equipped 5, where less is better. Compare(3f, 5f) goes past the epsilon check, finds that 3 is not greater than 5, and returns Compare(ComprasionType.Lower). That gives the red arrow and red text, so the player reads the better item as the worse one. Nothing in the present signatures lets a caller say otherwise.

There are two workarounds today, and both are poor. A caller can swap the arguments and write Compare(5f, 3f), which yields Higher and therefore green, but the call then claims the opposite of what the numbers say. Or it can pass ComprasionType.Higher for a value that is actually lower, which makes the type useless as a statement of direction. Both put knowledge about colors into every call site, where the next reader will probably take it for a mistake.

I prefer to keep direction and verdict apart: the comparison type goes on saying which value is bigger, and a separate optional flag, lowerIsBetter, says how to judge that. The flag defaults to false everywhere. The verdict then comes down to one expression, (comprasionType == ComprasionType.Higher) != lowerIsBetter. With the flag off it is true exactly for Higher, which is today's rule. With the flag on it is true for Lower.

Adding members such as a "lower but better" value to the enum is the obvious alternative, and I don't want it. ResistIconTooltipAdapter branches on ComprasionType, and ItemTooltipBuilder assigns it to a variable, so new members would reach code that has no case for them. A flag beside the type leaves the enum's three values alone, and only code that asks for the new behaviour ever meets it.

The arrow and color choice currently sits in two places, the full Initialize and Compare(ComprasionType), with the same three statements in each. Putting the inverted rule into both would mean two copies of a condition that is easy to get backwards. I move those statements into one private method, DrawComprasion, which works out the verdict once and uses it for both the sprite and the color. The check against None stays with each caller, so the helper only ever deals with Higher and Lower, and the None branches keep their own separate handling.

The flag has to be reachable from every route that can draw a comparison: both Initialize overloads that take a property type, and both Compare overloads. The shorter Initialize has to hand it on to the longer one, and the float Compare has to hand it on to the typed one, or the option would be silently dropped on the way. I put it last in each parameter list, so existing positional calls such as the DodgeChance row in TooltipFactory bind as before. The overloads also stay distinct, because the longer Initialize still needs a string in third place where the shorter one takes a comparison type.

Running the example through the new lines, Compare(3f, 5f, true) still resolves to Lower, the verdict becomes false != true, which is true, and the row turns green. Compare(12f, 10f, true) resolves to Higher, the verdict is true != true, which is false, and the row turns red. Without the flag, Compare(12f, 10f) gives true != false and stays green, and Compare(3f, 5f) gives false != false and stays red. Values within Mathf.Epsilon return before any of this, so the flag has no effect on equal values.

One visual point still has to be checked. The sprites are named by color, and the green one probably also points up. In that case an improvement in a lower-is-better row shows an upward arrow, meaning "better" and not "bigger". I think that is the right reading, since the arrow and the text should never disagree about whether a change is good. The enum's comment currently ties Higher to green without exception, so it has to describe the swap as well, or it becomes false.

A test should pin down the four combinations of Higher and Lower with the flag on and off, checking both DeltaArrow.sprite and Value.color, since the two must agree. It should do so through Compare with floats and through the shorter Initialize, because those are the paths where the flag could get lost in forwarding. It is also worth asserting that equal floats with the flag on leave the arrow and color untouched.

@@ -47,8 +47,10 @@
         [SerializeField] private float _minHeight;
 
         /// <summary>
-        /// Direction of a value against the compared one: Higher shows a green arrow and green
-        /// value, Lower shows red ones, and None hides the arrow.
+        /// Direction of a value against the compared one. By default Higher counts as better and
+        /// shows a green arrow and green value, while Lower counts as worse and shows red ones;
+        /// the lowerIsBetter option of Initialize and Compare swaps the two. None hides the
+        /// arrow.
         /// </summary>
         public enum ComprasionType
         {
@@ -57,7 +59,12 @@
             Lower
         }
 
-        public void Initialize(ItemPropertyType propertyType, string tagToLocalize, string value, ComprasionType comprasionType = ComprasionType.None, bool rawTag = false, string eqValue = null)
+        /// <summary>
+        /// Full row for a property type. comprasionType tells whether value is above or below the
+        /// compared one; set lowerIsBetter for properties where a smaller value is the
+        /// improvement, so that Lower is drawn green and Higher red.
+        /// </summary>
+        public void Initialize(ItemPropertyType propertyType, string tagToLocalize, string value, ComprasionType comprasionType = ComprasionType.None, bool rawTag = false, string eqValue = null, bool lowerIsBetter = false)
         {
             ItemPropertyInfo propInfo = PropertySheet.GetInfo(propertyType);
 
@@ -118,9 +125,7 @@
 
             if (comprasionType != ComprasionType.None)
             {
-                DeltaArrow.gameObject.SetActive(true);
-                DeltaArrow.sprite = comprasionType == ComprasionType.Higher ? GreenArrowSprite : RedArrowSprite;
-                Value.color = comprasionType == ComprasionType.Higher ? ValueGreenColor : ValueRedColor;
+                DrawComprasion(comprasionType, lowerIsBetter);
             }
             else
             {
@@ -265,11 +270,15 @@
             DeltaArrow.gameObject.SetActive(false);            
         }
 
-        public void Initialize(ItemPropertyType propertyType, string value, ComprasionType comprasionType = ComprasionType.None, string eqValue = null)
+        /// <summary>
+        /// Full row named after the property type itself; lowerIsBetter works as in the longer
+        /// overload.
+        /// </summary>
+        public void Initialize(ItemPropertyType propertyType, string value, ComprasionType comprasionType = ComprasionType.None, string eqValue = null, bool lowerIsBetter = false)
         {
             // Uses the enum name as the tag, so MissionDifficulty looks up
             // "ui.property.MissionDifficulty".
-            Initialize(propertyType, propertyType.ToString(), value, comprasionType, false, eqValue);
+            Initialize(propertyType, propertyType.ToString(), value, comprasionType, false, eqValue, lowerIsBetter);
         }
 
         /// <summary>
@@ -315,7 +324,25 @@
         }
 
 
-        public TooltipProperty Compare(float val1, float val2)
+        /// <summary>
+        /// Shows the arrow and colors Value for Higher or Lower; callers handle None themselves.
+        /// Green always means better and red worse.
+        /// </summary>
+        private void DrawComprasion(ComprasionType comprasionType, bool lowerIsBetter)
+        {
+            // Higher is better unless lowerIsBetter turns the verdict around.
+            bool isBetter = (comprasionType == ComprasionType.Higher) != lowerIsBetter;
+
+            DeltaArrow.gameObject.SetActive(true);
+            DeltaArrow.sprite = isBetter ? GreenArrowSprite : RedArrowSprite;
+            Value.color = isBetter ? ValueGreenColor : ValueRedColor;
+        }
+
+        /// <summary>
+        /// Compares the row's value val1 with val2. With lowerIsBetter set, 3 against 5 is drawn
+        /// green and 5 against 3 red.
+        /// </summary>
+        public TooltipProperty Compare(float val1, float val2, bool lowerIsBetter = false)
         {
             // Values within Mathf.Epsilon count as equal and leave the arrow and colors as they
             // are; otherwise 12 against 10 gives Higher and 10 against 12 gives Lower.
@@ -323,18 +350,16 @@
                 return this;
 
             if (val1 > val2)
-                return Compare(ComprasionType.Higher);
-
-            return Compare(ComprasionType.Lower);
-        }
-
-        public TooltipProperty Compare(ComprasionType comprasionType)
+                return Compare(ComprasionType.Higher, lowerIsBetter);
+
+            return Compare(ComprasionType.Lower, lowerIsBetter);
+        }
+
+        public TooltipProperty Compare(ComprasionType comprasionType, bool lowerIsBetter = false)
         {
             if (comprasionType != ComprasionType.None)
             {
-                DeltaArrow.gameObject.SetActive(true);
-                DeltaArrow.sprite = comprasionType == ComprasionType.Higher ? GreenArrowSprite : RedArrowSprite;
-                Value.color = comprasionType == ComprasionType.Higher ? ValueGreenColor : ValueRedColor;
+                DrawComprasion(comprasionType, lowerIsBetter);
             }
             else
             {
